The SecureWide feature model gives no typed way to reach the encryption key-list rows. The EncryptionKeyList section creates its rows container and hands it straight to the base, so callers cannot get it back as a key-list recordset. They should be able to, directly from the section and from the SecureWide node.

EncryptionKeyList is the only table section in SecureWide. Its constructor builds a new EncryptionKeyListInnerRecset inline, as the third argument of the base call, and never keeps a reference to it. Each section object owns its own rows container, but once the base call returns, the section can no longer name that container with its concrete type. A caller who wants to work with the key rows, whose fields are declared in EncryptionKeyListInnerSection, has to go through whatever the base class exposes. That is probably a less specific type, so the caller would need a cast.

A constructor body runs only after the base call, and the expression is gone by then. So I chain the public (FeatureNode owner) constructor to a private constructor that takes the recordset as a parameter. The private constructor passes the same instance on to the base with 20035 as before, and stores it in a get-only Rows property. This avoids relying on a base-class member whose name and type I would have to guess. It also keeps the rule from the comment: one new container per construction. The public signature stays exactly as it is. The framework most likely builds sections through that one-argument constructor, and a private overload should not get in its way. I also add EncryptionKeyRows on SecureWide, next to the EncryptionKeyList property. It forwards to EncryptionKeyList.Rows, so code holding a node can reach the rows in one step.

For example, take a SecureWide node whose EncryptionKeyList section is built. Today nothing in this model returns its rows container as EncryptionKeyListInnerRecset. With the new constructors, section.Rows is the very object given to the base as the third argument. Two different nodes yield two distinct Rows instances, just as today each gets its own new container.

The section number, the inner section number 20165 and every field stay as they are, so the existing registration and field mappings are unaffected. I extend the constructor comment to mention the typed accessor. A test should check three things: Rows is non-null right after construction, node.EncryptionKeyRows is the same instance as node.EncryptionKeyList.Rows, and two nodes never share a rows container. The second check assumes GetSection probably returns the same section object on repeated calls.

@@ -18,6 +18,10 @@
         /// EncryptionKeyList is the only table section. The other six hold single-valued fields.
         /// </summary>
         public EncryptionKeyList EncryptionKeyList => GetSection<EncryptionKeyList>();
+        /// <summary>
+        /// Typed shortcut to the key-list rows held by the EncryptionKeyList section.
+        /// </summary>
+        public EncryptionKeyListInnerRecset EncryptionKeyRows => EncryptionKeyList.Rows;
         public General General => GetSection<General>();
         public ASTROOTAR ASTROOTAR => GetSection<ASTROOTAR>();
         public MDCOTAR MDCOTAR => GetSection<MDCOTAR>();
@@ -30,9 +34,19 @@
     {
         /// <summary>
         /// A new EncryptionKeyListInnerRecset is created per construction, so each section object
-        /// has its own key-list rows container.
+        /// has its own key-list rows container, which Rows exposes with its concrete type.
         /// </summary>
-        public EncryptionKeyList(FeatureNode owner) : base(owner, 20035, new EncryptionKeyListInnerRecset()) { }
+        public EncryptionKeyList(FeatureNode owner) : this(owner, new EncryptionKeyListInnerRecset()) { }
+
+        private EncryptionKeyList(FeatureNode owner, EncryptionKeyListInnerRecset rows) : base(owner, 20035, rows)
+        {
+            Rows = rows;
+        }
+
+        /// <summary>
+        /// The key-list rows container passed to the base, the same instance for the life of the section.
+        /// </summary>
+        public EncryptionKeyListInnerRecset Rows { get; }
     }
 
     public class General : FeatureSection
